Enemy type numbers exist in two numberings: the general enemy type list starts with a "none" entry, while the enemy-AI (EAP) list has no such entry and starts directly with the first enemy. Code that moves between them has to do its own off-by-one arithmetic. Nothing handles types with no AI counterpart, such as "none" and the player entry. A shared conversion in both directions is wanted, with a clear result for types that have no counterpart.

The doc comment on enEAPEnemyTypeNo states the relationship: each EAP enemy value is one below the member in the same place in enEnemyTypeNo. So eEAP_ETN_Wil is 0 and eet_Wil is 1, and eEAP_ETN_E12 is 29 and eet_Ex12 is 30. The names do not always match (eEAP_ETN_Cdy sits where eet_Cod does, and eEAP_ETN_Kdn where eet_Kod does), but the positions line up one to one. This file only records the rule in a comment. Anything that indexes EAP data from an enemy type probably subtracts 1 by hand. That works for real enemies but turns eet_non into -1 and eet_ply (31) into 30, which is eEAP_ETN_MAX and not an enemy. Because enEAPEnemyTypeNo has no none member, a careless cast of 0 reads as eEAP_ETN_Wil, so a mistake here passes silently.

I want the offset in one place and two small static conversions next to the other constants. I derive the offset from the enums themselves, eet_Wil minus eEAP_ETN_Wil, and do not write a literal 1. That way it keeps following the lists if an entry is ever added before the first enemy. I considered a lookup table keyed by enEnemyTypeNo. The mapping is a uniform shift, though, and a 32-entry table would be one more list that has to change alongside both enums. The range check against eEAP_ETN_MAX covers everything the table would.

For a type with no EAP entry, I return eEAP_ETN_MAX. It is the only value of that enum that is clearly "not an enemy", and callers already treat _MAX members as limits. The file has no exception handling and a constants class is a poor place to start. Going the other way, an EAP value outside 0 to eEAP_ETN_MAX − 1 gives eet_non, which is that enum's own "none". Examples under the new code: eet_Cod (10) gives 9, eEAP_ETN_Cdy. eet_Ex12 (30) gives 29, eEAP_ETN_E12. eet_ply (31) gives 30, which fails the bound and returns eEAP_ETN_MAX, as do eet_non (0 → -1) and eet_MAX. In reverse, eEAP_ETN_Wil (0) gives eet_Wil (1), eEAP_ETN_E12 (29) gives eet_Ex12 (30), and eEAP_ETN_MAX gives eet_non.

Nothing already here changes. No enum value, constant or comment moves, so existing users compile and behave as today. The offset constant sits right after enEAPEnemyTypeNo so it is read alongside the comment that explains it. The methods go at the end of the class, after the constants. The helpers still depend on the two lists keeping the same order. Inserting an enemy into one list but not the other breaks the mapping, as the existing comment already implies.

A test should check the endpoints in both directions: eet_Wil ↔ eEAP_ETN_Wil, eet_Ex12 ↔ eEAP_ETN_E12, eet_non, eet_ply and eet_MAX all mapping to eEAP_ETN_MAX, and eEAP_ETN_MAX mapping to eet_non. It should also confirm that a round trip over every eEAP value from 0 to 29 returns the same value.

@@ -276,6 +276,8 @@
 		eEAP_ETN_E12,	// アルト(M)
 		eEAP_ETN_MAX
 	}
+	// enEnemyTypeNo と enEAPEnemyTypeNo の番号差 (eet_Wil - eEAP_ETN_Wil = 1)
+	public const int EAP_ENEMY_TYPE_OFFSET = (int)enEnemyTypeNo.eet_Wil - (int)enEAPEnemyTypeNo.eEAP_ETN_Wil;
 	public enum enEAPPlayerState {
 		eEAP_PST_stand,
 		eEAP_PST_fly,
@@ -1565,6 +1567,30 @@
 	
 	public const int FADE_TIME_IN = 15; 		// フェードイン
 	public const int FADE_TIME_WAIT = 10;		// フェードイン前の待ち時間を設定
+
+	// エネミー種類番号 ⇔ EAP種類番号 変換
+	/// <summary>
+	/// Gives the enEAPEnemyTypeNo at the same place as an enEnemyTypeNo. Types with no EAP entry
+	/// (eet_non, eet_ply, eet_MAX or out of range) give eEAP_ETN_MAX.
+	/// </summary>
+	public static enEAPEnemyTypeNo toEAPEnemyType(enEnemyTypeNo type) {
+		int no = (int)type - EAP_ENEMY_TYPE_OFFSET;
+		if (no < 0 || no >= (int)enEAPEnemyTypeNo.eEAP_ETN_MAX) {
+			return enEAPEnemyTypeNo.eEAP_ETN_MAX;
+		}
+		return (enEAPEnemyTypeNo)no;
+	}
+	/// <summary>
+	/// Gives the enEnemyTypeNo at the same place as an enEAPEnemyTypeNo. eEAP_ETN_MAX or an out of
+	/// range value gives eet_non.
+	/// </summary>
+	public static enEnemyTypeNo toEnemyType(enEAPEnemyTypeNo type) {
+		int no = (int)type;
+		if (no < 0 || no >= (int)enEAPEnemyTypeNo.eEAP_ETN_MAX) {
+			return enEnemyTypeNo.eet_non;
+		}
+		return (enEnemyTypeNo)(no + EAP_ENEMY_TYPE_OFFSET);
+	}
 }
 
 }
